An employee who works a split day can only declare cash tips for the later part. The lookup keeps the latest own started shift and drops every other one in its time window, so a morning shift is out of reach once the evening one begins. Let callers get all of the employee's recent started shifts, latest first, both from shifts already loaded and from a server lookup by location. After a declaration, callers should also be able to bring the declared amount into that list without another read. Looking up the single current shift must give the same result as today.

PickShift filters the shifts to those of the given employee with an actualStart, parses that start, keeps what lies between 36 hours ago and one hour ahead, sorts by start descending and then takes FirstOrDefault. Everything the window admits beyond the first entry is thrown away at that last step. FindShiftAsync reads the months for the location and ends in the same call, so a caller who goes through the server gets one shift or nothing too.

That suits an ordinary day but not a split one. Take now as 2024-03-15T23:00Z and an employee "e1" with shift A started at 08:00Z and shift B at 17:00Z that day. The window opens at 2024-03-14T11:00Z, so both qualify, yet PickShift returns B and A never surfaces. DeclareAsync takes any WorkShift and would post for A just as well; what is missing is a way to get hold of A through the same rules.

The smallest honest step is to let the filtered and sorted sequence out as a list. I turn the present body into RecentShifts, which ends in ToList, and let PickShift take its first element. With the example, RecentShifts gives B then A, and PickShift still gives B. Two methods with separate copies of the window would be the alternative, but then the 36 hours and the one hour could drift apart, and a chooser could offer a different first entry than the single lookup. Changing PickShift itself to return a list would break whoever expects one shift.

The edges carry over because the conditions do not move. Both bounds stay inclusive, a start that does not parse is still left out, and equal starts keep their input order since OrderByDescending is stable. A blank sub now yields an empty list in RecentShifts, and FirstOrDefault on that is null, which is what PickShift answers for it today. The window is wider than a day, so the list can also hold yesterday's shift. I think that is right: it is a shift the present lookup would already accept when nothing later exists.

The server side gets the same split. FindRecentShiftsAsync does the month reads and returns RecentShifts, and FindShiftAsync awaits it and takes the first. The requests and their order are unchanged, and the cancellation token is passed through. Parsing and the choice of months are left alone, so the previous month is still read on the first of a month and a split day that crosses that boundary is treated as before.

With several shifts on offer, the caller needs the list to reflect a declaration before moving on to the next one. DeclareAsync returns the first shift of the reply, or null. WithDeclared takes the list and that result and puts the new DeclaredCashMinor on the entry with the same Id, keeping the order. If B is declared with 4500, the list becomes B with 4500 and A as it was. A null result returns the list itself, and an unknown Id changes no amount.

I considered swapping in the whole returned record instead. The reply probably describes the full shift, but that still has to be checked, and a thinner one would be risky: DeclareAsync builds its month parameter from the shift's Month, so an entry that lost its date would send a wrong month on a second declaration. Copying only the amount with a with expression avoids depending on that, and the original records stay untouched.

Tests should pin the split day: RecentShifts returns B then A, while PickShift returns B. They should also cover starts exactly on both bounds and just outside them, another employee's shift, an unparseable start and a blank sub. For WithDeclared I want the matching entry, the null result and an unknown Id, plus a result with an empty date that leaves the entry's own Date intact. The sheet that maps declaration failures goes through FailureOf, which this work has no reason to touch.

@@ -76,10 +76,13 @@
         return new[] { current, today.AddMonths(-1).ToString("yyyy-MM", CultureInfo.InvariantCulture) };
     }
 
-    /// <summary>Latest own started shift whose actualStart lies between 36 hours ago and one hour ahead.</summary>
-    public static WorkShift? PickShift(IReadOnlyList<WorkShift> shifts, string? sub, DateTimeOffset now)
+    /// <summary>
+    /// Own started shifts whose actualStart lies between 36 hours ago and one hour ahead, latest start first.
+    /// A split day gives more than one entry.
+    /// </summary>
+    public static IReadOnlyList<WorkShift> RecentShifts(IReadOnlyList<WorkShift> shifts, string? sub, DateTimeOffset now)
     {
-        if (string.IsNullOrWhiteSpace(sub)) return null;
+        if (string.IsNullOrWhiteSpace(sub)) return Array.Empty<WorkShift>();
         // Reaching back 36 hours still finds a shift that began yesterday evening and runs past
         // midnight.
         var since = now.AddHours(-36);   // okno shire dnya: smena seychas/tolko chto konchilas, v tom chisle cherez polnoch
@@ -87,15 +90,19 @@
         // match.
         var until = now.AddHours(1);
         // Only shifts with a parseable actualStart in the window count; the most recent start
-        // wins.
+        // comes first.
         return shifts
             .Where(s => s.EmployeeSub == sub && s.ActualStart != null)
             .Select(s => (Shift: s, Ok: DateTimeOffset.TryParse(s.ActualStart, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t), At: t))
             .Where(x => x.Ok && x.At >= since && x.At <= until)
             .OrderByDescending(x => x.At)
             .Select(x => x.Shift)
-            .FirstOrDefault();
+            .ToList();
     }
+
+    /// <summary>The latest of <see cref="RecentShifts"/>, or null when there is none.</summary>
+    public static WorkShift? PickShift(IReadOnlyList<WorkShift> shifts, string? sub, DateTimeOffset now)
+        => RecentShifts(shifts, sub, now).FirstOrDefault();
 
     /// <summary>"120.5"/"120,5"/"120" → minory; pustoe → 0; null, esli ne chislo / otritsatel'no.</summary>
     public static long? ParseMinor(string text)
@@ -128,18 +135,22 @@
         _ => TipDeclareFailure.Generic,
     };
 
+    /// <summary>The latest shift of <see cref="FindRecentShiftsAsync"/>, or null when there is none.</summary>
+    public static async Task<WorkShift?> FindShiftAsync(Garvora.Orders.Data.StaffApi api, string locationId, string sub, DateTimeOffset now, CancellationToken ct = default)
+        => (await FindRecentShiftsAsync(api, locationId, sub, now, ct).ConfigureAwait(false)).FirstOrDefault();
+
     /// <summary>
-    /// Reads the shifts of the months from <see cref="MonthsToRead"/> for the location and picks the current one
-    /// with <see cref="PickShift"/>.
+    /// Reads the shifts of the months from <see cref="MonthsToRead"/> for the location and keeps the employee's
+    /// recent ones with <see cref="RecentShifts"/>, latest start first.
     /// </summary>
-    public static async Task<WorkShift?> FindShiftAsync(Garvora.Orders.Data.StaffApi api, string locationId, string sub, DateTimeOffset now, CancellationToken ct = default)
+    public static async Task<IReadOnlyList<WorkShift>> FindRecentShiftsAsync(Garvora.Orders.Data.StaffApi api, string locationId, string sub, DateTimeOffset now, CancellationToken ct = default)
     {
         var all = new List<WorkShift>();
         // The month list comes from the local calendar date, so on the first of the month the
         // previous month is read too.
         foreach (var month in MonthsToRead(DateOnly.FromDateTime(now.ToLocalTime().DateTime)))
             all.AddRange(ParseShifts(await api.GetAsync($"/admin/staff/shifts?month={Uri.EscapeDataString(month)}&locationId={Uri.EscapeDataString(locationId)}", ct).ConfigureAwait(false)));
-        return PickShift(all, sub, now);
+        return RecentShifts(all, sub, now);
     }
 
     /// <summary>
@@ -152,4 +163,18 @@
         var reply = await api.PostAsync($"/admin/staff/shifts/{Uri.EscapeDataString(shift.Id)}/declare-tips?month={Uri.EscapeDataString(shift.Month)}", body, ct).ConfigureAwait(false);
         return ParseShifts(reply).FirstOrDefault();
     }
+
+    /// <summary>
+    /// The shifts in the same order, with the declared cash of one of them taken from the result of
+    /// <see cref="DeclareAsync"/>. A null result or an unknown id changes no amount.
+    /// </summary>
+    public static IReadOnlyList<WorkShift> WithDeclared(IReadOnlyList<WorkShift> shifts, WorkShift? declared)
+    {
+        if (declared is null) return shifts;
+        // Only the amount is carried over, so an entry keeps its own Date, which the next
+        // declaration needs for the month.
+        return shifts
+            .Select(s => s.Id == declared.Id ? s with { DeclaredCashMinor = declared.DeclaredCashMinor } : s)
+            .ToList();
+    }
 }
